Each egg round depends on numbers that are written into the round logic and must silently agree with what the scene provides. The round always waits for exactly three benar eggs, whatever the pool really contains. Resetting always re-arms exactly twelve buttons and picks from exactly nine egg sprites. If the inspector data differs, the round can stall with no way to advance, leave extra eggs dead, or throw on a click once the pool is empty. The round should finish when every benar egg in the pool has been found. Resetting should cover all configured eggs and sprites. An opened-out pool should never crash the game.

Right now Pecah draws a random index into monster, shows gambar at that value and removes the entry, so the pool of twelve values is drawn without replacement. The round finishes only when TrueMonster reaches 0. TrueMonster starts at 3 and each benar hit lowers it by one. That target never looks at the pool or at gambar. It is right only if the benar sprite is reached by exactly three pool entries, for example if benar is gambar[0] and no other slot of gambar holds the same sprite.

Suppose benar is assigned the sprite that sits at gambar[1]. The pool holds two 1s, so TrueMonster goes 3, 2, 1 and stops there. Every egg can be opened and `TrueMonster == 0` is never true. The round never restarts and the level never advances. Now suppose gambar has the benar sprite at two indices that together appear four times in the pool. Then the third hit ends the round while a benar egg is still hidden, which is also wrong.

Restart has the same problem in another form. It loops `i < 12` over ndog and picks `rnd.Next(0, 9)` into Egg. If ndog holds more buttons, the extra ones are disabled after their first round and never come back. If Egg holds fewer than nine sprites, Restart can throw. If ndog holds more buttons than the pool has entries, the click after the pool is empty calls `rnd.Next(0, 0)`. That returns 0, and `monster[0]` then throws ArgumentOutOfRangeException. Restart also rebuilds the pool and resets TrueMonster inside the loop, twelve times over, from a second copy of the list literal. Two copies of the list can drift apart.

The fix starts with a single source for the pool. I add a static readonly int array StartingMonster holding the same twelve values. The monster field and Restart both build their list from it. The round target then comes from the pool: a small CountTrueMonster helper counts the entries in monster whose gambar sprite equals benar. That is exactly the number of benar eggs a player can find, so clearing them all always ends the round. The target counts as hits matching sprites by the same `==` comparison Pecah already uses, so the two cannot disagree.

Where to count matters. gambar and benar are public fields filled in from outside, so counting in the field initializer is impossible. A counting Start method would not run in code paths that call Pecah directly. The program does build an Ndog component for use, so that path is real. I make TrueMonster start at -1, meaning not counted yet. Pecah counts it before its first draw when it is still negative, and Restart recounts after rebuilding the pool. With the usual setup the count comes out as 3, so the common case behaves as before.

Ending the round needs more care than swapping in the counted value. If the pool contains no benar entry at all, the count is 0. The existing check `TrueMonster == 0` would then fire on the very first click and advance the level for nothing. So the level-up now depends on a local roundCleared flag. That flag is set only inside the benar branch, at the moment TrueMonster reaches 0. Everything in that block stays the same and in the same order: Restart, gantilevel--, LevelManager.instance.AddLevel(), level++, ChanceManager.instance.WinChange(). The bonus-scene check after it also stays as it is.

For a pool that empties without the round being cleared, I add an else branch. When monster.Count is 0 after the draw, it calls Restart without touching gantilevel or the level. This can only happen when the pool holds no benar entry, because otherwise the last benar hit clears the round on or before the final draw. The branch stops the game from being left with every egg disabled, or with a click that indexes an empty list. I considered returning early from Pecah when the pool is empty. That would still leave the player stuck, while dealing fresh eggs keeps the round playable. The `_button.interactable = false` line stays before both branches, so the clicked egg is disabled before Restart re-enables everything, exactly as now.

Restart now sets up the pool and TrueMonster once, before the loop. The loop then runs to ndog.Count and picks the egg sprite with `rnd.Next(0, Egg.Length)`. With twelve buttons and nine egg sprites, the calls to rnd are the same as today: twelve draws below 9. Anything that swaps Ndog.rnd for a predictable generator sees the same sequence in that setup. The comment that said Egg needs at least nine sprites becomes false, so I rewrite it. I also rewrite the file header, which promises that finding three benar sprites advances the level, and add a note on the monster summary that every round starts from this pool.

Here is what changes for the two-entry case. Take benar as the sprite at gambar[1]. Today the player finds both 1s, TrueMonster sits at 1, and after twelve clicks nothing is clickable and the level never moves. With the change, CountTrueMonster returns 2. The second benar hit sets roundCleared, Restart deals a new board with TrueMonster counted as 2 again, and LevelManager gets AddLevel.

The extra-button case changes too. Take fourteen buttons in ndog with benar at gambar[0]. Today the round still clears on the third 0, but Restart re-enables only the first twelve buttons. Even if the third 0 comes last, Restart refills the pool before a thirteenth click draws from it. With the change, the three 0s are always found by the twelfth draw at the latest, so the pool is refilled before it can be read empty. All fourteen buttons are re-armed on each restart.

Some edge cases remain. An empty Egg array still throws in Restart, just as today, and gambar must still cover every value in the pool. The counting helper now reads every pool entry up front rather than only the drawn ones, which the existing summary already requires. Score, chance refunds and the chanceMonster and pointMonster branches keep their behaviour.

Tests should pin down several cases. First, with benar mapped to gambar[0] and a fixed rnd, the third benar hit advances the level exactly as before. Second, with benar at gambar[1], the level advances after the second hit. Third, with a benar sprite absent from gambar, opening all twelve eggs re-enables them without calling AddLevel. Fourth, with fourteen buttons, every button is interactable again after a cleared round.

@@ -1,8 +1,9 @@
 /*
  * Runs the egg-cracking round: each Pecah click draws one remaining entry from monster, shows that
  * gambar sprite and disables the egg. Every click costs a chance; the benar sprite refunds it and
- * adds score, chanceMonster adds three, and pointMonster adds bonus score. Finding three benar
- * sprites resets the eggs and advances the level, and five such rounds load the bonus scene.
+ * adds score, chanceMonster adds three, and pointMonster adds bonus score. Finding every benar
+ * sprite in the pool resets the eggs and advances the level, and five such rounds load the bonus
+ * scene. A pool that runs dry without clearing the round deals fresh eggs on the same level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,10 @@
 {
     /// <summary>
     /// Values index into gambar, so it needs at least six sprites; there is one entry per egg.
+    /// Every round starts from this pool, and the round target is counted from it.
     /// </summary>
-    private List<int> monster = new List<int> { 0, 0, 0, 1, 2, 3, 4, 5, 4, 2, 1, 3 };
+    private static readonly int[] StartingMonster = { 0, 0, 0, 1, 2, 3, 4, 5, 4, 2, 1, 3 };
+    private List<int> monster = new List<int>(StartingMonster);
     public Sprite[] gambar;
     public Sprite[] Egg;
     public static System.Random rnd = new System.Random();
@@ -30,7 +33,9 @@
     Image _image;
     Button _button;
 
-    int TrueMonster = 3;
+    // How many benar entries are still hidden; counted from the pool on the first click and on
+    // every restart, so -1 means not counted yet.
+    int TrueMonster = -1;
     int gantilevel = 5;
     int level = 1;
     public int score;
@@ -43,6 +48,12 @@
         _button = ButtonRef.GetComponent<Button>();
         _image = ButtonRef.GetComponent<Image>();
 
+        if (TrueMonster < 0)
+        {
+            TrueMonster = CountTrueMonster();
+        }
+
+        bool roundCleared = false;
         int random = rnd.Next(0, monster.Count);
         _image.sprite = gambar[monster[random]];
 
@@ -59,6 +70,7 @@
             ChanceManager.instance.TrueChange();
             Debug.Log("TrueMonster = " + TrueMonster.ToString());
             score += 10;
+            roundCleared = TrueMonster == 0;
 
         }
         else if (chanceMonster == _image.sprite)
@@ -73,13 +85,19 @@
 
         _button.interactable = false;
 
-        if (TrueMonster == 0)
+        if (roundCleared)
         {
             Restart();
             gantilevel--;
             LevelManager.instance.AddLevel();
             level++;
             ChanceManager.instance.WinChange();
+        }
+        else if (monster.Count == 0)
+        {
+            // Every egg is open but the round was not cleared, so deal fresh eggs without
+            // advancing the level instead of leaving an empty pool for the next click.
+            Restart();
         }
 
         if (gantilevel == 0)
@@ -91,14 +109,13 @@
 
     private void Restart()
     {
-        for (int i = 0; i < 12; i++)
+        monster = new List<int>(StartingMonster);
+        TrueMonster = CountTrueMonster();
+
+        for (int i = 0; i < ndog.Count; i++)
         {
-
-            monster = new List<int> { 0, 0, 0, 1, 2, 3, 4, 5, 4, 2, 1, 3 };
-            TrueMonster = 3;
-
-            // Picks one of Egg[0..8], so Egg needs at least nine sprites.
-            int random = rnd.Next(0, 9);
+            // Picks any sprite in Egg, so every configured egg sprite can come up.
+            int random = rnd.Next(0, Egg.Length);
 
             _button = ndog[i].GetComponent<Button>();
             _image = ndog[i].GetComponent<Image>();
@@ -111,4 +128,17 @@
 
 
     }
+
+    private int CountTrueMonster()
+    {
+        int count = 0;
+        foreach (int index in monster)
+        {
+            if (gambar[index] == benar)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
